The emoticon panel should move only when it has somewhere new to go. Today, whenever the game is not being played, every periodic check stops the panel's slide and starts it again, so the exit can be cut short and the work goes on for as long as play is idle. The panel also stays on screen during play if its last icons disappear together. Please make it leave once when play ends or when one icon or none remains, including at the first check, and return once when there is a choice again. Positions, timing and easing should stay the same.

CheckIcons does two jobs in one body. It walks the icons and counts the active ones in sum, and then it decides whether the panel has to slide. The first job is fine. The second rests on the isHidden flag, and the comment above it says the flag keeps each tween from restarting on every tick. That holds for only part of the condition.

The hiding branch runs when GameBoard.isPlaying is false, or when sum is 1 and the panel is not hidden. The flag guards only the second half. While play is idle the first half is true on its own, so every tick calls LightTween.Stop and then LightTween.MoveTo towards -100. The check runs every 0.2 seconds and the slide lasts 0.2 seconds, so a slide can be stopped just as it is about to finish and begun again from wherever it was. With an easeInBack curve, which pulls back before it accelerates, that is probably visible as a hitch.

The second fault is the exact comparison with 1. Suppose play is on, two icons are visible and the panel is in, so isHidden is false. If both counts reach zero before the next check, sum goes from 2 to 0. Then sum == 1 is false and sum > 1 is false, neither branch runs, and an empty panel stays on screen. It should leave when there is nothing to choose between, and zero icons is as clear a case of that as one.

Both faults come from mixing the rule for where the panel belongs with the memory of where it was sent. I want them apart: work out the wanted place from play state and icon count alone, compare it with the last place the panel was sent to, and slide only if the two differ. The rule is then one sentence, that the panel is shown during play with more than one visible icon and hidden otherwise, and the comparison prevents repeats in both directions by construction.

The smaller repair would be to put !isHidden in front of the whole hiding condition and turn sum == 1 into sum <= 1. It breaks the start, though. The flag begins as true although nothing has been moved yet, and today it is the unguarded idle branch that first brings the panel to -100. With the guard in place, a panel that starts while play is idle with one icon or none would stay wherever the scene put it. GameScene passes -600 when it builds the node, probably as its x position, so the starting place is not the resting place this code uses. Starting the flag as false is no better, because a first check during play with several icons would then believe the panel is already in and never slide it.

So a boolean cannot carry what is needed, and I use three values: not placed yet, hidden and shown. The first matches neither wanted place, so the first check always sends the panel somewhere definite. This has one small consequence. A panel whose first check falls during play with one icon or none now slides to -100, where today it is left alone until a second icon appears or play ends. I think that is right, because it ends up at the same resting position that an idle start already gives it.

Take an idle game with three visible icons and the panel on screen. Under the present lines the first check sets isHidden and starts a slide to -100, and so does the next one, and the one after, about five times a second. Under the new lines the first check wants hidden, finds shown, slides once and records hidden; the following checks find the two equal and do nothing. When play resumes with the same three icons, the wanted place becomes shown and a single slide goes to 0. In the other example, sum falling from 2 to 0 during play, the wanted place becomes hidden and the panel leaves.

The two slide calls differ only in the x target and the easing, so one method can serve both. It keeps the stop before the move, which matters when play state flips during a slide: the new slide then takes over from the current position. The height still comes from the anchored position at the moment of sliding. I keep fetching the RectTransform there and not earlier, since slides become rare and an early fetch would add an assumption about how the object is built.

One thing is given up. The constant restarting also corrected the panel during idle time if anything else moved it or stopped its tween. Nothing here suggests that something does, but it is worth checking that no other code tweens this object.

The icon pass keeps its behaviour and simply hands back its count. A test should pin down the number of slides as well as the end position: one slide over several idle checks, one on return to play, one when the count drops from two straight to zero, and one at the first check for both an idle and a playing start. GetSkinId and its result are untouched, so GameBoard gets the same value for the same selection.

@@ -2,8 +2,9 @@
  * Keeps the emoticon panel in step with the account's smile counts and tracks the selected skin.
  * Awake gathers the child icons, finds the Default one and starts CheckIcons every 0.2 seconds
  * after a one-second delay. CheckIcons hides icons whose count is zero, falls back to Default if
- * the selected icon vanished, and slides the panel off-screen or back depending on play state and
- * how many icons are visible. SelectMe moves the frame onto the chosen icon, and GetSkinId reports
+ * the selected icon vanished, and works out from the play state and the number of visible icons
+ * where the panel belongs. The panel slides only when that place differs from the one it was last
+ * sent to. SelectMe moves the frame onto the chosen icon, and GetSkinId reports
  * the static selection.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
   public Image frame;
 
   private static MassSkin skin;
-  private bool isHidden = true;
+  private const float HiddenX = -100f;
+  private const float ShownX = 0f;
+  private const float SlideTime = 0.2f;
+
+  // Unplaced lasts until the first check, so that check always sends the panel somewhere.
+  private enum PanelPlace { Unplaced, Hidden, Shown }
+
+  // The place the panel was last sent to; it may still be sliding there.
+  private PanelPlace place = PanelPlace.Unplaced;
   private static EmoticonIcon[] allIcons;
   private static EmoticonIcon defaultIcon;
 
@@ -39,6 +48,15 @@
 
   void CheckIcons()
   {
+    PanelPlace wanted = ChoosePlace(RefreshIcons());
+    // Comparing with the last target keeps a slide from restarting on every tick.
+    if (wanted != place)
+      SlideTo(wanted);
+  }
+
+  // Matches each icon's visibility to its smile count and returns how many are visible.
+  int RefreshIcons()
+  {
     int sum = 0;
     foreach (var item in allIcons)
     {
@@ -55,23 +73,15 @@
       if (item.gameObject.activeSelf)
         sum++;
     }
-    // The panel slides out when not playing or when only one icon is visible, and slides in only
-    // once more than one is visible. The isHidden flag keeps each tween from restarting on every
-    // tick.
-    if (!GameBoard.isPlaying || (sum == 1 && !isHidden))
-    {
-      isHidden = true;
-      LightTween.Stop(this.gameObject);
-      RectTransform rt = GetComponent<RectTransform>();
-      LightTween.MoveTo(this.gameObject, LightTween.Hash("position", new Vector3(-100f, rt.anchoredPosition.y, 0f), "time", 0.2f, "isrect", true, "easetype", LightTween.EaseType.easeInBack));
-    }
-    else if (sum > 1 && isHidden)
-    {
-      isHidden = false;
-      LightTween.Stop(this.gameObject);
-      RectTransform rt = GetComponent<RectTransform>();
-      LightTween.MoveTo(this.gameObject, LightTween.Hash("position", new Vector3(0f, rt.anchoredPosition.y, 0f), "time", 0.2f, "isrect", true, "easetype", LightTween.EaseType.easeOutBack));
-    }
+    return sum;
+  }
+
+  // The panel belongs on screen only during play and with more than one icon to choose from.
+  PanelPlace ChoosePlace(int visibleIcons)
+  {
+    if (GameBoard.isPlaying && visibleIcons > 1)
+      return PanelPlace.Shown;
+    return PanelPlace.Hidden;
   }
 
 
@@ -91,4 +101,17 @@
   {
     return (int)skin;
   }
+
+  // Replaces any running slide with one from the current position to the target place.
+  void SlideTo(PanelPlace target)
+  {
+    place = target;
+    bool show = target == PanelPlace.Shown;
+    float x = show ? ShownX : HiddenX;
+    LightTween.EaseType ease = show ? LightTween.EaseType.easeOutBack : LightTween.EaseType.easeInBack;
+
+    LightTween.Stop(this.gameObject);
+    RectTransform rt = GetComponent<RectTransform>();
+    LightTween.MoveTo(this.gameObject, LightTween.Hash("position", new Vector3(x, rt.anchoredPosition.y, 0f), "time", SlideTime, "isrect", true, "easetype", ease));
+  }
 }
